The combined connection detector runs up to three checks (assigned address, DNS lookup, HTTP request) but hands back only true or false. Code that gets false cannot tell a machine with no IP address from one whose HTTP request failed, and code that gets true cannot tell whether a name lookup or a real request settled it. Let code holding the detector find out which check decided its latest run, including that no run has reached a result yet. The true/false answers, the order of the checks and when each one runs must stay as they are.

DetectConnection in this class is a short decision chain. It first asks whether the target is loopback or NetUtility.CheckIPAssigned() returns true, and gives up if neither holds. It then asks the DNS detector, except for a loopback target, and accepts a positive answer at once. Only when that step yields false does it ask the HTTP detector, whose answer becomes the result. So there are four ways out of the method, and all of them are squeezed into one bool.

The information is lost exactly where it is most useful. At the first exit the method knows that the machine has no assigned address, which is a local problem. At the last exit it may know that an address exists but the request did not succeed, which points at the network or the server. Both reach the caller as false. The true side has a similar ambiguity: a successful name lookup is weaker evidence than a successful HTTP request, yet the two look identical from outside.

I want the detector to remember which exit its latest run took. A small enum fits, because the exits are a fixed, known set: NoAddress, NameResolved, HttpSucceeded and HttpFailed, plus None for the time before any result exists. The class gets a read-only LastOutcome property over a private field, and DetectConnection sets the field just before each return. There is no value for a failed DNS lookup, since that never ends a run; it only leads on to the HTTP request.

The other obvious route is to change what DetectConnection returns, or to give it an out parameter. It is an override taking a Uri and returning bool, so its signature is fixed by the base class, and the combined detector is used through that contract: HybridConnectionWatcher passes a new instance to its base constructor, and NetDetectionFactory refers to the type by typeof. Neither should have to change. A caller could also repeat the address check itself after a false, but by then the state of the card may differ from what the run saw, so the answer has to come from the run itself.

Take a target that is not loopback on a machine with no assigned address. Today network is false after the first line and the method returns false without a lookup or request. With the new lines it still returns false at the same point, and LastOutcome reads NoAddress. Now take a loopback target whose HTTP check returns false. The address check is skipped because IsLoopback is true, the DNS expression is false without calling the detector, and the HTTP answer false is returned. That return value stays false, but LastOutcome reads HttpFailed, so the two cases can finally be told apart.

A run can also end in an exception, for instance when targetUri is null and IsLoopback is read from it. If the field kept its old value then, a reader would see the outcome of an earlier run and take it for the latest one. I therefore set the field to None as the first statement of the method, before targetUri is touched. The exception itself still travels to the caller as it does now. The price is that None also shows while a run is in progress, so the property comment has to say that None covers a run under way as well as one that threw.

Connection checks are probably run from a timer or background thread in the watcher, while another thread might read the property. I mark the field volatile, which C# allows for an enum with the default underlying type, so a reader sees a recent value. That does not tie a value to a particular call: if two threads run the same instance at once, the property reflects whichever wrote last. A lock would not mend that without holding it across the network calls, so I document the property as describing the latest run and leave it there.

Both types stay internal, so nothing outside the assembly gains a new surface. Code that only holds an IConnectionDetector will not see the property without a cast, and I leave that interface alone, because other detectors have no chain of checks to report on. The class summary gets one more sentence so that a reader learns of the property where the order of the checks is explained.

A test should pin down that a fresh instance reports None, that a loopback target with nothing answering gives false with HttpFailed, and that the same target with a local server accepting the request gives true with HttpSucceeded. It should also pass null after a completed run, expect the same exception as today and find None afterwards. NoAddress and NameResolved depend on the machine and its DNS, so those two probably need a controlled environment. In every case the returned bool should be true exactly when the outcome is NameResolved or HttpSucceeded.

@@ -4,12 +4,32 @@
 
 namespace Talvolia.Belmevel.Net
 {
+	#region HybridConnOutcome
+	/// <summary>
+	/// Tells which check settled a run of the HybridConnDetector.
+	/// </summary>
+	internal enum HybridConnOutcome
+	{
+		/// <summary>No run has reached a result.</summary>
+		None,
+		/// <summary>Not connected: no local IP address is assigned.</summary>
+		NoAddress,
+		/// <summary>Connected: the DNS check reported true, no HTTP request was made.</summary>
+		NameResolved,
+		/// <summary>Connected: the HTTP check reported true.</summary>
+		HttpSucceeded,
+		/// <summary>Not connected: the HTTP check, the last one, reported false.</summary>
+		HttpFailed
+	}
+	#endregion
+
 	#region HybridConnDetector
 	/// <summary>
 	/// Combined detection logic for IConnectionDetector: declares that
 	/// for the detection to result in true, a local IP address must be assigned;
 	/// then the DNS server name resolution query is checked, and an HTTP request
 	/// is attempted if the name resolution indicates false.
+	/// LastOutcome tells which of these checks settled the latest run.
 	/// </summary>
 	internal class HybridConnDetector : BaseConnDetector
 	{
@@ -17,6 +37,8 @@
 
 		private IConnectionDetector _detectorDns = null;
 		private IConnectionDetector _detectorHttp = null;
+		// volatile: may be read from another thread than the one running the detection
+		private volatile HybridConnOutcome _lastOutcome = HybridConnOutcome.None;
 		#endregion
 
 		public HybridConnDetector(Uri detectionUri) : base(detectionUri) {}
@@ -27,6 +49,15 @@
 		public HybridConnDetector() {}
 
 		/// <summary>
+		/// The check that settled the latest run of DetectConnection. None before the first run,
+		/// while a run is in progress, and after a run that ended in an exception.
+		/// </summary>
+		public HybridConnOutcome LastOutcome
+		{
+			get { return this._lastOutcome; }
+		}
+
+		/// <summary>
 		/// Run the connection test using the optionally provided IConnectionDetector; returns
 		/// true if connection is classifiable as "good", false otherwise.
 		/// </summary>
@@ -34,20 +65,31 @@
 		/// <returns>True if the test for a connection does not encounter problems, false otherwise.</returns>
 		public override bool DetectConnection(Uri targetUri)
 		{
+			// Cleared first, so that a run that throws does not leave the outcome of an earlier one.
+			this._lastOutcome = HybridConnOutcome.None;
+
 			//check card for valid IP assignment; a loopback target needs none
 			bool network = targetUri.IsLoopback || NetUtility.CheckIPAssigned();
 			// No assigned address fails at once without any name lookup or request.
 			if (!network)
+			{
+				this._lastOutcome = HybridConnOutcome.NoAddress;
 				return network;
+			}
 
 			//check for DNS server; a loopback name is answered locally, so only the HTTP request tells
 			network = !targetUri.IsLoopback && this.DnsDetector.DetectConnection(targetUri);
 			// The HTTP request is the fallback and runs only when the DNS lookup reports false.
 			if (network)
+			{
+				this._lastOutcome = HybridConnOutcome.NameResolved;
 				return network;
+			}
 
 			//check for HTTP server
-			return this.HttpDetector.DetectConnection(targetUri);
+			network = this.HttpDetector.DetectConnection(targetUri);
+			this._lastOutcome = network ? HybridConnOutcome.HttpSucceeded : HybridConnOutcome.HttpFailed;
+			return network;
 		}
 
 		/// <summary>
